The processor and GPU sections each spell out, by hand, the same steps for merging WMI values into their information dictionary and then logging what it holds. The rule that an existing key keeps its value is therefore repeated in three places, and the log format in two, so a later correction can easily reach one section and miss the other. Please make each of these behaviours live in a single place that both sections share. Collected values, precedence between sources, log texts and their order, and the public methods must stay exactly as they are.

LoadProcessorInformation walks rawProcessorList and then processorCountList, calling TryAdd on ProcessorInformation for each pair, and afterwards walks the whole dictionary to log it. LoadGPUInformation does the same with rawGPUDictionary and GraphicsCardInformation. That makes five foreach loops for two ideas: merge without overwriting, and log every entry. Only the dictionary and the source differ between them, so the loops hide the one thing worth reading, which is what gets merged into what and in which order.

The real weakness is that the merge rule is a decision, not just plumbing. Keeping the first value for a key is what makes Win32_Processor win over the count values from Win32_ComputerSystem, and it is also why a repeat call does not refresh old entries. With the rule written three times, someone who changes it in one loop silently gives the two sections different semantics. The "Key {0} || Value {1}" format has the same problem on a smaller scale, because it exists twice.

I give each idea its own private method: MergeInformation takes the target dictionary and a source, and LogInformation takes the entries to write out. I consider a single method that accepts several sources and logs at the end, but then the precedence between the processor values and the count values would rest on argument order inside one call. Two separate merge calls keep that order readable, and the comment explaining it can stay right above the second call. It also leaves logging as its own step, which happens once after both merges.

Take a processor run on an empty dictionary where rawProcessorList holds Name = "A" and processorCountList holds Name = "B" and Count = "2"; the keys are only illustrative. Today the first loop stores Name = "A", the second fails to add Name and stores Count = "2", and the log loop writes two lines. With the shared methods, the first merge stores Name = "A", the second leaves it alone and adds Count = "2", and LogInformation writes the same two entries with the same text. If GraphicsCardInformation already holds Name = "X" and the query returns Name = "Y", "X" survives both before and after.

The target parameter has to be a ConcurrentDictionary rather than the looser IDictionary. The TryAdd extension for IDictionary checks for the key and then adds it as two separate steps, whereas the instance method on ConcurrentDictionary is atomic. Loosening the type would quietly weaken that if another thread touches the same dictionary. I infer from how they are used that both information properties are probably of that type, and the compiler will confirm it. The sources and the logged entries only need to be enumerable pairs, so those parameters ask for nothing more.

Failure behaviour carries over because the new methods catch nothing themselves. An exception while enumerating or adding still travels up to the catch in the calling section, which logs it with the site address. Entries are still written straight into the dictionary one at a time, so whatever was added before a failure remains there. The comment in the processor catch describes this in terms of the TryAdd loops, which no longer stand in that method, so I reword it to speak of the merges. The comments over the two processor merges need the same small correction.

For callers nothing moves. The threading code calls LoadProcessorInformation and LoadGPUInformation with a SystemConfiguration and a site address, and both signatures remain as they are. The new methods are private, so they add nothing to the class's public surface. I leave the WMI queries where they are, since both processor queries finish before the first merge begins and that sequence should not change.

A test should pin down the merge rule first: a key already in the dictionary keeps its value, a new key is added, and with two sources sharing a key the earlier one wins. It should also check that the log covers entries present before the run as well as new ones, each written once after merging. Because the public methods go through static WMI helpers, such a test probably needs a real machine and a pre-filled SystemConfiguration.

@@ -139,27 +139,18 @@
                 var processorCountList = WMIHelper.GetInformationWMI(ElementCollections.Processor.ProcessorCountProperties,
                     ValueManager.CreateScopeString("root\\CIMV2", siteAddress), "Win32_ComputerSystem");
 
-                // TryAdd never overwrites, so a key already in ProcessorInformation keeps its
+                // Merging never overwrites, so a key already in ProcessorInformation keeps its
                 // value. Running this method twice on the same systemData therefore keeps the
                 // first run's values, apart from LoadPercentage.
-                foreach (KeyValuePair<string, string> keyValuePair in rawProcessorList)
-                {
-                    systemData.Processor.ProcessorInformation.TryAdd(keyValuePair.Key, keyValuePair.Value);
-                }
-
-                // Because the Win32_Processor loop runs first, a key present in both lists keeps
+                MergeInformation(systemData.Processor.ProcessorInformation, rawProcessorList);
+
+                // Because the Win32_Processor merge runs first, a key present in both lists keeps
                 // the Win32_Processor value.
-                foreach (KeyValuePair<string, string> keyValuePair in processorCountList)
-                {
-                    systemData.Processor.ProcessorInformation.TryAdd(keyValuePair.Key, keyValuePair.Value);
-                }
+                MergeInformation(systemData.Processor.ProcessorInformation, processorCountList);
 
                 // Logs every entry now in the dictionary, including any left from earlier calls,
                 // not just those read by this run.
-                foreach (KeyValuePair<string, string> keyValuePair in systemData.Processor.ProcessorInformation)
-                {
-                    Logger.Logger.LogInfo("Key {0} || Value {1}", keyValuePair.Key, keyValuePair.Value);
-                }
+                LogInformation(systemData.Processor.ProcessorInformation);
 
 
                 // Check processor utilization
@@ -175,7 +166,7 @@
             }
             catch (Exception ex)
             {
-                // A failure after the TryAdd loops leaves the entries added so far in place, since
+                // A failure after the merges leaves the entries added so far in place, since
                 // the dictionary is filled in place.
                 Logger.Logger.LogError("Unable to run LoadProcessorInformation on {0}. Error {1}", siteAddress, ex);
             }
@@ -196,16 +187,10 @@
                 // entries are merged with TryAdd, so keys already present keep their values and a
                 // repeat call does not refresh them.
                 var rawGPUDictionary = WMIHelper.GetInformationWMI(ElementCollections.GraphicsCard.GraphicsCardProperties, ValueManager.CreateScopeString("root\\CIMV2", siteAddress), "Win32_VideoController");
-                foreach (KeyValuePair<string, string> keyValuePair in rawGPUDictionary)
-                {
-                    systemData.GraphicsCard.GraphicsCardInformation.TryAdd(keyValuePair.Key, keyValuePair.Value);
-                }
+                MergeInformation(systemData.GraphicsCard.GraphicsCardInformation, rawGPUDictionary);
 
                 // Logs the full dictionary, including entries from earlier calls.
-                foreach (KeyValuePair<string, string> keyValuePair in systemData.GraphicsCard.GraphicsCardInformation)
-                {
-                    Logger.Logger.LogInfo("Key {0} || Value {1}", keyValuePair.Key, keyValuePair.Value);
-                }
+                LogInformation(systemData.GraphicsCard.GraphicsCardInformation);
 
                 myWatch.Stop();
                 Logger.Logger.LogInfo("Collecting GPU information completed. Time Elapsed: {0}", ValueManager.ConvertToMinutes(myWatch.ElapsedMilliseconds));
@@ -590,5 +575,27 @@
         {
             TestManager.Instance.RunAvailableTest(testTypes, siteaddress, productType, testType, testsParameter, token);
         }
+
+        /// <summary>
+        /// Adds the entries of source to information; a key that is already there keeps its value
+        /// </summary>
+        private static void MergeInformation(ConcurrentDictionary<string, string> information, IEnumerable<KeyValuePair<string, string>> source)
+        {
+            foreach (KeyValuePair<string, string> keyValuePair in source)
+            {
+                information.TryAdd(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Logs every entry of information as one key and value line
+        /// </summary>
+        private static void LogInformation(IEnumerable<KeyValuePair<string, string>> information)
+        {
+            foreach (KeyValuePair<string, string> keyValuePair in information)
+            {
+                Logger.Logger.LogInfo("Key {0} || Value {1}", keyValuePair.Key, keyValuePair.Value);
+            }
+        }
     }
 }
